The box-plot game is only really usable in adaptive mode. Questions in the flat normal-mode list are never prepared, so they have no numbers, no question type and no computed answer. Preparation also walks the adaptive groups unconditionally, which a normal-mode payload probably lacks. The tutorial and dummy-data questions are placeholders ("1") that the box-plot UI cannot build from, and going past the second one throws. The logged answer is chosen by the adaptive manager's difficulty level even in normal mode. Normal play, the tutorial and dummy-data play should all get fully prepared questions and log answers consistently.

Right now a question only becomes usable through OnJsonDataDeserialized. That method walks questionData.data.all_questions, copies each group's difficulty into qDifficulty and calls PrepDataForUsage. That single call parses the comma-separated numbers, decodes questionType from qDifficulty and builds the five-field answer string. Nothing else in the game ever calls PrepDataForUsage.

In normal mode, GetCurrentQuestion reads from questionData.data.questions, the flat list. Those objects never pass through preparation. Their numberList is null, questionType stays UNKNOWN and answer is whatever raw text the JSON carried. So ValidateAnswer compares the player's comma-joined string against a value that was never built in the min, Q1, median, Q3, max format. PrepareAnswer then falls through its switch and leaves stale rows on screen. The UI's MakeQuestionForBoxPlot receives a question with no number data. On top of that, the flat-list payload probably has no all_questions at all, and the first line of OnJsonDataDeserialized dereferences all_questions.Count with no check. That throws before anything else could run.

The tutorial has the same gap in another form. GenerateDummyQuestions builds two objects with question "1", answer "1" and difficulty "1", and never prepares them. Their questionType is UNKNOWN and numberList is null, so the box plot has nothing to draw. GetCurrentQuestion indexes dummyQuestionList directly by GetCurrentQuestionIndex(), and any index of 2 or more throws. With useDummyData on outside the tutorial, the code falls through to a brand-new empty ResponseQuestion_P335, which is even less usable.

The last piece is logging. After the feedback, RunAnimationOfSubmittingAnswer picks the logged text with a chain of AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() comparisons, one each for 1 through 5. In normal mode that level has nothing to do with the question on screen, so the format logged for a normal question depends on whatever state the adaptive manager is in. In adaptive mode the level matches the question's group, since GetQuestions looks the group up by the same level. However, the question's own type is the more direct source, and it cannot drift if the manager moves on during the feedback wait.

The fix is to treat every question source the same way: give it a difficulty, then prepare it. I am adding a small PrepareQuestion helper that sets qDifficulty and calls PrepDataForUsage. The adaptive loop uses it with the group's difficulty, exactly as it does today. OnJsonDataDeserialized now checks all_questions and questions for null separately, so either payload shape works. For the flat list, each question uses its own difficulty field, which the base question type already carries; GenerateDummyQuestions assigns it as a string. A question with no difficulty still logs the existing "has no difficulty" error from PrepDataForUsage and keeps UNKNOWN, which matches how an adaptive question without a difficulty behaves today.

I considered deriving the normal-mode type some other way, for example from how many answer fields are filled in. The difficulty string is already the single source PrepDataForUsage decodes. Reusing it keeps one mapping from "1"–"5" to MINMAX through ALL instead of two.

PrepDataForUsage needs a small change too. It only auto-computes answer1 to answer5 when they equal string.Empty. Newtonsoft leaves a missing property as null, and questions built in code never set these fields at all. In both cases the join produced ",,,," and validation could never succeed. Switching those five checks to string.IsNullOrEmpty computes the missing values in both cases. Answers the server sends as real values are still left alone, and empty strings behave as before.

For the tutorial and dummy data, GenerateDummyQuestions now builds real nine-number data sets through a CreateDummyQuestion helper, which runs PrepareQuestion. I keep the two entries, the ids "1" and "2" and difficulty "1" from the old list, so the tutorial still presents two min/max questions. The old hard-coded answer "1" is dropped because preparation overwrites answer anyway. The first set is "3,1,4,1,5,9,2,6,5". It sorts to 1,1,2,3,4,5,5,6,9 and prepares to "1,1,4,5,9" with type MINMAX. The second is "8,2,7,4,6,1,9,3,5". It sorts to 1 through 9, so Q1 is (2+3)/2 = 2, the median is 5 and Q3 is (7+8)/2 = 7, giving "1,2,5,7,9". Both lists have exactly nine numbers, which the fixed-position getters need.

GetCurrentQuestion is restructured so that the tutorial, and play with useDummyData on, both go through a GetDummyQuestion helper. That helper generates the list lazily if it is still null or empty, and wraps the index with a modulo over the list count, so a third tutorial step no longer throws. Outside those cases the normal and adaptive branches keep their existing lookups, and the final fallback to a new empty question stays for when neither game mode is active. The adaptive branch still does no range check on the adaptive manager's index; that is a separate concern and I leave it alone.

The logging chain moves into a GetAnswerForLog method that switches on question.questionType. A small GetPipText helper reads gameUI.boxPlotController.pips[i].label.text. Every format stays character for character: "min - max" for MINMAX, the median pip for MEDIAN, pip 1 for FIRSTQUARTILE, "Q1 & Q3" for BOTHQUARTILE, and the labelled five-part string for ALL. UNKNOWN returns cachedAnswer, matching the old behaviour for a level outside 1–5. In adaptive mode a question from group "3" has type FIRSTQUARTILE, so it logs pip 1 just as level 3 did. The server therefore sees no new format, only the same formats chosen more reliably, and normal-mode answers are now logged in those formats too.

One behavioural effect should be stated plainly. A normal-mode question's answer field now gets overwritten by the computed five-field string, exactly as adaptive questions already are. Any explicit answer1 to answer5 in the JSON still wins over the computed value. Also, a flat-list question whose text does not parse as integers now throws from int.Parse during preparation. Before, such a question would only have failed later, when the UI tried to use it. That matches how adaptive data is already treated.

Comments need updating alongside the code. The file header currently says that only all_questions questions are ready after OnJsonDataDeserialized. The GetCurrentQuestion summary describes dummy-data play falling through to an empty question. The logging comment describes the adaptive-level chain. All three would be false afterwards, so they are rewritten to match.

A test should pin down the following. A flat question "3,1,4,1,5,9,2,6,5" with difficulty "1" ends up with questionType MINMAX and answer "1,1,4,5,9", and validates "1,1,4,5,9" as correct. A payload with all_questions null prepares without throwing. A question whose answer fields were never set still gets all five computed. A payload with difficulty "5" and answer2 given as "3" keeps that 3 in the second field. GetAnswerForLog returns cachedAnswer for UNKNOWN. The dummy list returns a prepared question for indices 0, 1 and 2.

@@ -5,9 +5,11 @@
  * adaptive-learning group for the current difficulty, or from a dummy list during the tutorial.
  * The UI's answer event goes to SetSelectedAnswer, which caches the answer before SubmitAnswer,
  * and RunAnimationOfSubmittingAnswer then scores it, shows feedback and the correct-answer window,
- * logs it and, in normal mode, moves on or ends the game. Questions in all_questions are ready for
- * use only after OnJsonDataDeserialized has copied each group's difficulty into them and called
- * PrepDataForUsage.
+ * logs it and, in normal mode, moves on or ends the game. Every question is ready for use only after
+ * it has a difficulty and PrepDataForUsage has run: OnJsonDataDeserialized gives questions in
+ * all_questions their group's difficulty and questions in the flat normal-mode list their own, and
+ * tutorial and dummy-data questions are prepared the same way when they are generated. The logged
+ * answer is formatted by the question's own type, so both game modes log alike.
  */
 using Newtonsoft.Json;
 using System;
@@ -110,16 +112,17 @@
                     break;
             }
 
-            //auto-calculate answers that were not filled in
-            if (answer1 == string.Empty)
+            //auto-calculate answers that were not filled in, whether sent empty or left out
+            //(null), as they are for questions built in code
+            if (string.IsNullOrEmpty(answer1))
                 answer1 = (GetMin()).ToString();
-            if (answer2 == string.Empty)
+            if (string.IsNullOrEmpty(answer2))
                 answer2 = (GetFirstQuartile()).ToString();
-            if (answer3 == string.Empty)
+            if (string.IsNullOrEmpty(answer3))
                 answer3 = (GetMedian()).ToString();
-            if (answer4 == string.Empty)
+            if (string.IsNullOrEmpty(answer4))
                 answer4 = (GetThirdQuartile()).ToString();
-            if (answer5 == string.Empty)
+            if (string.IsNullOrEmpty(answer5))
                 answer5 = (GetMax()).ToString();
 
             // Always five fields in min, Q1, median, Q3, max order. For the example list: min 1,
@@ -257,35 +260,41 @@
     }
 
     /// <summary>
-    /// The tutorial always uses the dummy list. Outside it, questions with dummy data on, or with
-    /// neither game mode active, fall through to a new empty question.
+    /// The tutorial always uses the dummy list, and so does play with dummy data on. Otherwise,
+    /// with neither game mode active, a new empty question is returned.
     /// </summary>
     protected ResponseQuestion_P335 GetCurrentQuestion()
     {
-        if (GetCurrentGameStatus() != GameStatus.TUTORIAL)
-        {
-            if (!useDummyData)
-            {
-                if (GameSetting.IsNormalGameMode())
-                    return questionData.data.questions[GetCurrentQuestionIndex()];
-
-                else if (GameSetting.IsAdaptiveLearningMode())
-                {
-                    int difficultyLevel = AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel();
-                    List<ResponseQuestion_P335> questions = GetQuestions(difficultyLevel.ToString());
-                    int currentQuestionIndex = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
-
-                    // The adaptive manager's index is used without a range check against this
-                    // difficulty's list.
-                    return questions[currentQuestionIndex];
-                }
-
-            }
-        }
-        else
-            return dummyQuestionList[GetCurrentQuestionIndex()];
+        if (GetCurrentGameStatus() == GameStatus.TUTORIAL || useDummyData)
+            return GetDummyQuestion();
+
+        if (GameSetting.IsNormalGameMode())
+            return questionData.data.questions[GetCurrentQuestionIndex()];
+
+        else if (GameSetting.IsAdaptiveLearningMode())
+        {
+            int difficultyLevel = AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel();
+            List<ResponseQuestion_P335> questions = GetQuestions(difficultyLevel.ToString());
+            int currentQuestionIndex = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
+
+            // The adaptive manager's index is used without a range check against this
+            // difficulty's list.
+            return questions[currentQuestionIndex];
+        }
 
         return new ResponseQuestion_P335();
+    }
+
+    /// <summary>
+    /// Returns a prepared dummy question, generating the list first if it does not exist yet. The
+    /// index wraps around the list, so more steps than dummy questions reuse them in order.
+    /// </summary>
+    ResponseQuestion_P335 GetDummyQuestion()
+    {
+        if (dummyQuestionList == null || dummyQuestionList.Count == 0)
+            GenerateDummyQuestions();
+
+        return dummyQuestionList[GetCurrentQuestionIndex() % dummyQuestionList.Count];
     }
 
     protected override void OnStart()
@@ -318,21 +327,49 @@
         }
     }
 
+    /// <summary>
+    /// Prepares every question the payload holds. A normal-mode payload may lack the adaptive
+    /// groups and an adaptive one the flat list, so each list is skipped when it is null.
+    /// </summary>
     protected override void OnJsonDataDeserialized()
     {
-        int allQuestionsCount = questionData.data.all_questions.Count;
-        for (int all_question = 0; all_question < allQuestionsCount; all_question++)
-        {
-            ResponseData_P335_Question questionList = questionData.data.all_questions[all_question];
-            int questionCount = questionList.questions.Count;
-            for (int question = 0; question < questionCount; question++)
+        if (questionData.data.all_questions != null)
+        {
+            int allQuestionsCount = questionData.data.all_questions.Count;
+            for (int all_question = 0; all_question < allQuestionsCount; all_question++)
             {
-                // Each question inherits its group's difficulty before preparation, since
-                // PrepDataForUsage picks the question type from it.
-                questionList.questions[question].qDifficulty = questionList.difficulty;
-                questionList.questions[question].PrepDataForUsage();
+                ResponseData_P335_Question questionList = questionData.data.all_questions[all_question];
+                int questionCount = questionList.questions.Count;
+                for (int question = 0; question < questionCount; question++)
+                {
+                    // Each question inherits its group's difficulty before preparation, since
+                    // PrepDataForUsage picks the question type from it.
+                    PrepareQuestion(questionList.questions[question], questionList.difficulty);
+                }
             }
         }
+
+        if (questionData.data.questions != null)
+        {
+            // The flat normal-mode list has no groups, so each question is prepared with its own
+            // difficulty.
+            int flatQuestionCount = questionData.data.questions.Count;
+            for (int question = 0; question < flatQuestionCount; question++)
+            {
+                ResponseQuestion_P335 flatQuestion = questionData.data.questions[question];
+                PrepareQuestion(flatQuestion, flatQuestion.difficulty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the difficulty that PrepDataForUsage decodes the question type from, then prepares
+    /// the question.
+    /// </summary>
+    void PrepareQuestion(ResponseQuestion_P335 question, string difficulty)
+    {
+        question.qDifficulty = difficulty;
+        question.PrepDataForUsage();
     }
 
     protected override void OnGameStarted()
@@ -376,23 +413,31 @@
     {
     }
 
+    /// <summary>
+    /// Builds the tutorial and dummy-data questions from real nine-number data sets, prepared like
+    /// questions from the server, so the UI gets numbers, a question type and expected answers.
+    /// The first prepares to "1,1,4,5,9" and the second to "1,2,5,7,9".
+    /// </summary>
     protected override void GenerateDummyQuestions()
     {
         dummyQuestionList = new List<ResponseQuestion_P335>();
 
+        dummyQuestionList.Add(CreateDummyQuestion("1", "3,1,4,1,5,9,2,6,5", "1"));
+        dummyQuestionList.Add(CreateDummyQuestion("2", "8,2,7,4,6,1,9,3,5", "1"));
+    }
+
+    /// <summary>
+    /// Creates and prepares one dummy question. The numbers must be a comma-separated list of at
+    /// least nine integers, as the statistic getters need.
+    /// </summary>
+    ResponseQuestion_P335 CreateDummyQuestion(string id, string numbers, string difficulty)
+    {
         ResponseQuestion_P335 dummyQuestion = new ResponseQuestion_P335();
-        dummyQuestion.id = "1";
-        dummyQuestion.question = "1";
-        dummyQuestion.answer = "1";
-        dummyQuestion.difficulty = "1";
-        dummyQuestionList.Add(dummyQuestion);
-
-        dummyQuestion = new ResponseQuestion_P335();
-        dummyQuestion.id = "2";
-        dummyQuestion.question = "1";
-        dummyQuestion.answer = "1";
-        dummyQuestion.difficulty = "1";
-        dummyQuestionList.Add(dummyQuestion);
+        dummyQuestion.id = id;
+        dummyQuestion.question = numbers;
+        dummyQuestion.difficulty = difficulty;
+        PrepareQuestion(dummyQuestion, difficulty);
+        return dummyQuestion;
     }
 
     /// <summary>
@@ -465,36 +510,9 @@
         }
 
         userAnswer.question_id = _currentQuestion.id;
-        userAnswer.answer = cachedAnswer;
-
-        // The logged answer is rebuilt from the box plot's pip labels by the adaptive difficulty
-        // level, with pips 0 to 4 read as min, Q1, median, Q3 and max. Level 1, for example, logs
-        // "min - max". For any other level the cached answer stays.
-        if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1)
-        {
-            userAnswer.answer = gameUI.boxPlotController.pips[0].label.text + " - " + gameUI.boxPlotController.pips[4].label.text;
-        }
-        else if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 2)
-        {
-            userAnswer.answer = gameUI.boxPlotController.pips[2].label.text;
-        }
-        else if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 3)
-        {
-            userAnswer.answer = gameUI.boxPlotController.pips[1].label.text;
-        }
-        else if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 4)
-        {
-            userAnswer.answer = gameUI.boxPlotController.pips[1].label.text + " & " + gameUI.boxPlotController.pips[3].label.text;
-        }
-        else if (AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 5)
-        {
-            userAnswer.answer =
-                "Q1 : " + gameUI.boxPlotController.pips[1].label.text + ", " +
-                "Q3 : " + gameUI.boxPlotController.pips[3].label.text + ", " +
-                "Median : " + gameUI.boxPlotController.pips[2].label.text + ", " +
-                "Min: " + gameUI.boxPlotController.pips[0].label.text + ", " +
-                "Max : " + gameUI.boxPlotController.pips[4].label.text;
-        }
+        // The logged answer is rebuilt from the box plot's pip labels according to the question's
+        // own type, so normal and adaptive mode log the same text for the same kind of question.
+        userAnswer.answer = GetAnswerForLog(_currentQuestion);
 
         // Records the answer and updates the progress bar for both modes; only normal mode
         // continues below, and in adaptive mode the coroutine ends here.
@@ -526,6 +544,40 @@
     }
 
     /// <summary>
+    /// Builds the logged answer from the box plot's pip labels, with pips 0 to 4 read as min, Q1,
+    /// median, Q3 and max, in the format for the question's type. MINMAX, for example, logs
+    /// "min - max". An UNKNOWN type logs the cached answer unchanged.
+    /// </summary>
+    string GetAnswerForLog(ResponseQuestion_P335 question)
+    {
+        switch (question.questionType)
+        {
+            case ResponseQuestion_P335.P335_QuestionType.MINMAX:
+                return GetPipText(0) + " - " + GetPipText(4);
+            case ResponseQuestion_P335.P335_QuestionType.MEDIAN:
+                return GetPipText(2);
+            case ResponseQuestion_P335.P335_QuestionType.FIRSTQUARTILE:
+                return GetPipText(1);
+            case ResponseQuestion_P335.P335_QuestionType.BOTHQUARTILE:
+                return GetPipText(1) + " & " + GetPipText(3);
+            case ResponseQuestion_P335.P335_QuestionType.ALL:
+                return
+                    "Q1 : " + GetPipText(1) + ", " +
+                    "Q3 : " + GetPipText(3) + ", " +
+                    "Median : " + GetPipText(2) + ", " +
+                    "Min: " + GetPipText(0) + ", " +
+                    "Max : " + GetPipText(4);
+            default:
+                return cachedAnswer;
+        }
+    }
+
+    string GetPipText(int pipIndex)
+    {
+        return gameUI.boxPlotController.pips[pipIndex].label.text;
+    }
+
+    /// <summary>
     /// Sets the instruction text with a key built from the type name, such as
     /// "335_INSTRUCTION_MEDIAN", then shows only the rows that type asks for. Rows 0 to 4 hold
     /// answer1 to answer5. An UNKNOWN type matches no case, so the rows stay as they were.
